The event vote window only copes with one to six series logos. With seven or more active logos the layout throws an index error, and none of them is placed. With an empty texture array the method returns early, so logos from an earlier call stay on screen, although slots without a texture are documented as being deactivated. Any number of logos should be arranged in centred rows of no more than three, and an empty array should deactivate every slot. Arrangements for one to six logos must stay exactly as they are, since existing windows depend on them.

The logo positions come from POSITION_JAG_ARRAY, a hand-written table indexed by the logo count minus one. It has six entries, so it answers for one to six logos and nothing else. LayoutLogoButtons takes the number of active roots as num and reads POSITION_JAG_ARRAY[num-1][i] for each of the first num list entries. Nothing between the count and that lookup compares num with the length of the table.

Take seven active logos. The guard before the loop only stops num below one, so the loop starts with i at 0 and asks for POSITION_JAG_ARRAY[6]. The valid outer indices are 0 to 5, so the very first iteration throws an IndexOutOfRangeException. No position is assigned, and the exception leaves through the method that asked for the layout. The seven roots are already active at that moment, because active roots are what was counted, so the window is left with visible logos wherever they happened to be.

The other end of the range fails more quietly. SetTextureAndActivation reads _textures.Length into texNum and returns when it is below one. Its own summary says that slots past the array's end are deactivated, and for an array of length zero every slot is past the end. The early return contradicts that rule. If an earlier call passed three textures and the next passes none, the three old logos stay active and in place.

Both failures have the same root: the code treats the logo count as something between one and six, while the count really comes from the array and the slots. I want the layout and the activation to follow from whatever count arrives. That makes this one piece of work, because the only job of these lines is to turn a number of textures into a matching arrangement.

The table itself suggests how to generalise. Neighbours in a row are always 150 apart, rows are 60 apart, and no row has more than three logos. A single row sits at y -30, and two rows sit at 0 and -60, whose midpoint is again -30. Each row is centred on x 0. So the table is a regular grid written out by hand, and four constants describe it: three per row, 150, 60, and the centre -30.

The way logos are shared among rows is regular too. Four logos are split two and two, not three and one, and five are split three and two. That is an even distribution with the longer rows on top. The number of rows is the count divided by three, rounded up; each row gets the count divided by the number of rows, and the first few rows take one extra until the remainder is used up. A row can never exceed three this way, because the count is at most three times the number of rows.

I considered adding table entries for seven, eight and nine. That would only move the failure to ten, and it would add more coordinates to keep consistent by hand. Capping the count at six would avoid the exception but leave the seventh logo active and unplaced, which is hardly better for someone trying to vote for it. Computing the positions has no upper end to forget, and it replaces the table rather than sitting beside it.

Another option is to keep two rows and let them grow wider, so that seven becomes four and three. That also reproduces the counts from four to six. I prefer to keep the row limit, because the widest existing row runs from x -150 to 150 and a fourth column would push logos to -225 and 225. Growing in y costs 30 units above and below for a third row, which seems the smaller step.

With seven logos the new lines give three rows of three, two and two. The first row is at y 30 with x -150, 0 and 150, the second at y -30 with x -75 and 75, and the third at y -90 with the same two x values. Whether y 30 and -90 stay clear of the neighbouring parts of a window still has to be checked in the actual layouts, since that depends on the artwork and the camera.

With five logos the result has to equal the old entry, and it does. There are two rows, of three and two. The first row's y is -30 plus half of 60, which is 0, and its x values are -150, 0 and 150. The second row's y is -30 minus half of 60, which is -60, with x at -75 and 75. The only fractions involved are halves, which a float holds exactly, so there is no rounding drift against the old literals.

For the empty array I drop the early return and let the normal pass over the slots handle it. With texNum at 0, every index is past the end, so each slot is deactivated by the rule the summary already describes. The layout then counts no active logo and stops at its existing guard. The comment on that guard speaks of the index num-1 being -1, which is no longer the reason, so it needs new wording; the guard itself remains correct.

This is a change a caller can notice: passing an empty array used to leave the slots alone and now hides them. Clearing the vote window's logos is the natural meaning of passing none, and a later call with textures activates the slots again. The summary should state it, and also that a null array still changes nothing, so the two cases are not confused. The single table is private, so replacing it does not touch the derived art, music and MVE vote windows at compile time.

The order of placement should stay as it is. The old loop gave list entry i the i-th position of the chosen arrangement, reading left to right and then down. The new nested loops walk rows and columns in the same order with a running index, so each logo keeps its seat. The row lengths add up to num, so the running index never passes the last active entry. I keep relying on active slots coming first, as the summary of LayoutLogoButtons already says.

A test should pin the positions for counts one to six against the old literal coordinates, as this is where a slip would be visible to everyone. Beyond that, it should check seven logos with the values above, and ten, where the rows hold three, three, two and two at y 60, 0, -60 and -120. A last case fills three slots, passes an empty array and expects every root to be inactive, then passes textures again and expects them back in their usual places.

@@ -18,6 +18,15 @@
 	/// </summary>
 	private const  float               SELECT_FRAME_POS_Z      = -5f;
 
+	/// <summary>
+	/// Logo grid: the most logos in one row, the local distance between columns and between rows,
+	/// and the local y that the rows together are centred on.
+	/// </summary>
+	private const  int                 LOGO_MAX_PER_ROW        = 3;
+	private const  float               LOGO_SPACING_X          = 150f;
+	private const  float               LOGO_SPACING_Y          = 60f;
+	private const  float               LOGO_CENTER_Y           = -30f;
+
 	private GameObject m_topInfoObjRoot;
 	private exSpriteFont m_ticketCounter;
 	protected GameObject m_currentStatusButtonObject;
@@ -160,7 +169,8 @@
 	/// Pairs slot i with texture i. Slots with a texture get it and are shown and activated, slots
 	/// past the array's end are deactivated, and surplus textures are ignored. For example, 4 slots
 	/// and 2 textures leave slots 0 and 1 active and slots 2 and 3 inactive. A null array entry
-	/// still shows and activates its slot; only the texture call returns false.
+	/// still shows and activates its slot; only the texture call returns false. An empty array
+	/// deactivates every slot, while a null array leaves all slots as they are.
 	/// </summary>
 	public void SetTextureAndActivation(Texture2D[] _textures)
 	{
@@ -169,11 +179,8 @@
 			return;
 		}
 
+		// Zero is a valid length: every slot is then past the end and gets deactivated below.
 		int texNum = _textures.Length;
-		if(texNum < 1)
-		{
-			return;
-		}
 
 		int count =  this.EventSeriesLogoObjList.Count;
 		for(int i = 0; i < count; i++)
@@ -193,49 +200,42 @@
 	}
 
 	/// <summary>
-	/// Layouts indexed by logo count minus one, for one to six logos: up to three logos sit on one
-	/// row at y -30, and four or more use two rows at y 0 and -60, spaced 150 apart in x.
-	/// </summary>
-	private readonly Vector3[][] POSITION_JAG_ARRAY = {
-		new Vector3[]{
-			new Vector3(0.0f,-30.0f,0.0f),
-		},
-		new Vector3[]{
-			new Vector3(-75.0f,-30.0f,0.0f),
-			new Vector3(75.0f,-30.0f,0.0f),
-		},
-		new Vector3[]{
-			new Vector3(-150.0f,-30.0f,0.0f),
-			new Vector3(0.0f,-30.0f,0.0f),
-			new Vector3(150.0f,-30.0f,0.0f),
-		},
-		new Vector3[]{
-			new Vector3(-75.0f,0.0f,0.0f),
-			new Vector3(75.0f,0.0f,0.0f),
-			new Vector3(-75.0f,-60.0f,0.0f),
-			new Vector3(75.0f,-60.0f,0.0f),
-		},
-		new Vector3[]{
-			new Vector3(-150.0f,0.0f,0.0f),
-			new Vector3(0.0f,0.0f,0.0f),
-			new Vector3(150.0f,0.0f,0.0f),
-			new Vector3(-75.0f,-60.0f,0.0f),
-			new Vector3(75.0f,-60.0f,0.0f),
-		},
-		new Vector3[]{
-			new Vector3(-150.0f,0.0f,0.0f),
-			new Vector3(0.0f,0.0f,0.0f),
-			new Vector3(150.0f,0.0f,0.0f),
-			new Vector3(-150.0f,-60.0f,0.0f),
-			new Vector3(0.0f,-60.0f,0.0f),
-			new Vector3(150.0f,-60.0f,0.0f),
-		},
-	};
-
-	/// <summary>
-	/// Counts the active logo roots, then gives the first that many list entries the positions from
-	/// the matching table entry; this fits the order SetTextureAndActivation leaves, with active
-	/// slots leading. With two active logos, entry 1 places them at x -75 and 75.
+	/// Number of rows needed for _num logos with at most LOGO_MAX_PER_ROW in each.
+	/// </summary>
+	private static int GetLogoRowNum(int _num)
+	{
+		return (_num + LOGO_MAX_PER_ROW - 1) / LOGO_MAX_PER_ROW;
+	}
+
+	/// <summary>
+	/// Spreads _num logos evenly over the rows, longer rows first: 4 logos give rows of 2 and 2,
+	/// 5 give 3 and 2, and 7 give 3, 2 and 2.
+	/// </summary>
+	private static int GetLogoRowLength(int _row, int _rowNum, int _num)
+	{
+		int length = _num / _rowNum;
+		if(_row < _num % _rowNum)
+		{
+			length++;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Centres each row on x 0 and all rows together on LOGO_CENTER_Y, so one row sits at y -30
+	/// and two rows sit at y 0 and -60.
+	/// </summary>
+	private static Vector3 GetLogoPosition(int _column, int _rowLength, int _row, int _rowNum)
+	{
+		float x = (_column - (_rowLength - 1) * 0.5f) * LOGO_SPACING_X;
+		float y = LOGO_CENTER_Y + ((_rowNum - 1) * 0.5f - _row) * LOGO_SPACING_Y;
+		return new Vector3(x, y, 0.0f);
+	}
+
+	/// <summary>
+	/// Counts the active logo roots, then fills the rows with the first that many list entries, left
+	/// to right and top to bottom; this fits the order SetTextureAndActivation leaves, with active
+	/// slots leading. With two active logos, a single row places them at x -75 and 75.
 	/// </summary>
 	private void LayoutLogoButtons()
 	{
@@ -249,15 +249,22 @@
 			}
 		}
 
-		// With no active logo there is no arrangement to pick, and the index num-1 would be -1.
+		// With no active logo, as after an empty texture array, there is nothing to place.
 		if(num < 1)
 		{
 			return;
 		}
 
-		for(int i = 0; i < num; i++)
-		{
-			this.EventSeriesLogoObjList[i].RootObject.transform.localPosition = this.POSITION_JAG_ARRAY[num-1][i];
+		int rowNum = EventVoteWindowBase.GetLogoRowNum(num);
+		int index = 0;
+		for(int row = 0; row < rowNum; row++)
+		{
+			int rowLength = EventVoteWindowBase.GetLogoRowLength(row, rowNum, num);
+			for(int column = 0; column < rowLength; column++)
+			{
+				this.EventSeriesLogoObjList[index].RootObject.transform.localPosition = EventVoteWindowBase.GetLogoPosition(column, rowLength, row, rowNum);
+				index++;
+			}
 		}
 	}
 
